A player animation's body attack power and sub-weapon attack power are fixed when the animation is set up: body 0 (use the main weapon's damage) and sub-weapon 2. Code that manages equipment or buffs has no way to change them. They also cannot be read back or returned to the defaults. Callers need to set, read and reset both values, and negative input should never become damage.

When the animation is set up, `initAnime` writes `bodyAttackPower = 0` and `weaponAttackPower = 2` just before it calls the derived `init()`. Both fields are protected, and the only public member that writes them is `initAnime`, which always sets them to 0 and 2. So only a derived class can change them. A player object that holds one of these animations can neither adjust the damage its hit boxes carry nor find out what it is. The hit decoding probably reads these two fields each time it builds a hit box. A body value of 0 there means "use the main weapon's damage", and the sub-weapon box takes `weaponAttackPower` directly.

I want public setters and getters for both powers, plus a method that restores the defaults. `initAnime` then calls that reset method instead of writing the literals. The default values live as two named constants next to the new methods, so initialisation and an explicit reset cannot drift apart. I prefer this to making the fields public. Direct field access would let a caller store a negative number, and the clamp would be bypassed. It would also give the derived classes no single place that defines the defaults.

The setters fold anything below zero into 0. For the body power this fits the existing meaning: 0 already stands for "no body attack, use the main weapon". So `setBodyAttackPower(-3)` behaves exactly like 0 and does not send −3 as damage. For the sub-weapon, 0 is simply no damage, which is safer than a negative hit. The reset call stays at the same point in `initAnime`, before `init()`. Any derived `init` that adjusts the powers therefore still has the last word, as it does today. Re-running `initAnime` restores the defaults, as before.

Take a hit box whose flag byte is 0x00, which is a player attack with the main weapon. Today its damage is always the main weapon's value, because the body power is 0. After `setBodyAttackPower(5)` the same box carries 5. After `setBodyAttackPower(-3)` it falls back to the main weapon again. A hit box with flag 0x08 carries 2 today. After `setWeaponAttackPower(4)` it carries 4, and after `resetAttackPower()` it carries 2 again. The new value probably applies from the next `setHit` call, since nothing caches the damage between frames.

A test should check several things. A fresh animation reports 0 and 2 from the getters. A positive value set through each setter reads back unchanged, and negative values read back as 0. `resetAttackPower` restores 0 and 2 after both have been changed. A second `initAnime` also restores the defaults. Existing callers such as the body, head and leg animations are unaffected. They never pass these values, and the defaults they get are the same.

@@ -94,8 +94,8 @@
 			nowAnimeNo = -1;
 			base_speed = 1.0f;
 
-			bodyAttackPower = 0;
-			weaponAttackPower = 2;
+			// 攻撃力を既定値に戻す
+			resetAttackPower();
 
 			// init is called last so the derived class sees the new container, Index and reset
 			// defaults.
@@ -424,6 +424,39 @@
 		}
 		#endregion
 
+		#region =================================== 攻撃力設定 ===================================
+		// initAnime と resetAttackPower が戻す既定値
+		protected const int DEFAULT_BODY_ATTACK_POWER = 0;
+		protected const int DEFAULT_WEAPON_ATTACK_POWER = 2;
+
+		/// <summary> 格闘攻撃力を設定する。0以下ならメイン武器のダメージ値を使う </summary>
+		public void setBodyAttackPower (int power) {
+			// Negative values are folded into 0, which means "use the main weapon's damage".
+			this.bodyAttackPower = (power > 0) ? power : 0;
+		}
+
+		/// <summary> 格闘攻撃力を返す </summary>
+		public int getBodyAttackPower () {
+			return this.bodyAttackPower;
+		}
+
+		/// <summary> サブ武器攻撃力を設定する。負の値は0にする </summary>
+		public void setWeaponAttackPower (int power) {
+			this.weaponAttackPower = (power > 0) ? power : 0;
+		}
+
+		/// <summary> サブ武器攻撃力を返す </summary>
+		public int getWeaponAttackPower () {
+			return this.weaponAttackPower;
+		}
+
+		/// <summary> 攻撃力を既定値に戻す </summary>
+		public void resetAttackPower () {
+			this.bodyAttackPower = DEFAULT_BODY_ATTACK_POWER;
+			this.weaponAttackPower = DEFAULT_WEAPON_ATTACK_POWER;
+		}
+		#endregion
+
 		/// <summary> 現在実行しているアニメ番号を返す </summary>
 		public int getNowAnimeNo () {
 			// Stays -1 from initAnime until callAnimetion first runs.
